The detector sorts files in parallel, but choosing a target name in the sort folders is not safe when two moves overlap. Two files with the same name, for example from different subfolders when the structure is not kept, can both find the same name free. The second move then fails, the file stays in the input folder, and only a log entry records it. The same happens when something outside the service drops a file of that name into the folder at the wrong moment. Every file should reliably land under a free name, even when several arrive together.

MoveTo picks the target name in two separate steps. It first tests File.Exists on the plain name and then on "name (1).ext", "name (2).ext" and so on. Only after that does it call File.Move. Nothing ties the test to the move. Sort runs as the ProcessingFunction of a ParallelProcessing, so several files are probably being moved at the same time, and two threads can test the same name in the same instant.

Here is a concrete case. Subfolders is on, KeepSubfoldersStructure is off, and the input holds a\x.pdf and b\x.pdf, neither with an invoice. Both threads compute the others folder as their target folder. Both see others\x.pdf missing and both settle on it. The first File.Move succeeds. The second throws an IOException because the target now exists. Sort catches it and logs "The file ... cannot be moved to ...", and b\x.pdf stays in the input folder. Whether the monitor ever hands it over again is at best uncertain. The intended result is that b\x.pdf lands as others\x (1).pdf.

The same window exists in the error folder, since broken files also go through MoveTo. It also exists against other processes. Anything that writes into the sort folders between our check and our move causes the same failure.

I need to fix two things. Inside the process, a name chosen by one thread must count as taken for the others until that thread's move is finished. Against the outside world, a move that fails because the name was taken in the meantime should pick the next free name instead of giving up.

One option is a single lock around the whole choose-and-move sequence. That is simple, but it serializes every move. A move across volumes is a copy followed by a delete, and a large PDF would then block all the other workers. So I use a static set of reserved target paths under a small lock. The lock covers only the name choice, and the moves themselves stay parallel.

The name choice moves into a helper. Under the lock it starts from the file's own name and steps through the same " (i)" names as today. A name is skipped when File.Exists says so or when the set already holds it. The chosen name is added to the set before the lock is released. A second helper removes the name from the set again. It runs in a finally block after the move, whether the move succeeded or failed. After a successful move the file exists, so File.Exists keeps later threads off that name without the reservation.

The set has to be static. Reservations protect a folder on disk, not a Detector instance. The service holds one detector, and a stopping monitoring run and a new one cannot overlap, since starting first waits for the stop thread.

For the keys I compare case-insensitively and pass the path through Path.GetFullPath. On Windows, "Out\x.pdf" and "out\x.pdf" are the same file, and a relative folder setting should not defeat the reservation. The normalized form serves only as the key. MoveTo still returns the path built from the configured folder, so the log line "is moved to" keeps its present form.

Outside interference is handled with an exception filter. When File.Move throws an IOException, the source still exists and the target now exists, the name was taken under us. The loop releases the reservation and picks again, and that pick sees the new file and moves on to the next index. The filter also demands that the source still exists. A FileNotFoundException is an IOException too, and if our own file has vanished a retry would only look for a new name for nothing. Any other failure, such as access denied or a missing source, keeps propagating as today, and Sort logs it exactly as before.

The retry count is capped by a constant so a misbehaving folder cannot keep a worker spinning. The last failure propagates to Sort's existing "cannot be moved" log.

Edge cases. With no name clash at all, the first reservation is the plain file name and the move goes through at once, exactly as now. A real incoming file called "x (1).pdf" is still respected, because File.Exists is checked for every candidate. If two threads move files named x.pdf and "x (1).pdf" while x.pdf already exists, the reservation keeps them apart: one gets "x (1).pdf" and the other "x (2).pdf" or "x (1) (1).pdf", depending on which reserves first. Directory.CreateDirectory stays before the loop. It tolerates concurrent calls and existing folders, so nothing changes there. The part that rebuilds the subfolder under the target when the structure is kept is left alone.

The doc comment of MoveTo says a free name is taken when the file's own is taken. I extend it to say that a name held by a move in progress counts as taken, and that a name lost to someone else leads to the next free one.

A test should start the detector with Subfolders on and structure off, and drop several same-named plain PDFs into different subfolders at once. It should then assert that every one arrives in the others folder, as x.pdf, x (1).pdf and so on, and that none is left in the input. A second test can pre-create x.pdf in the target folder and check that the incoming file lands as x (1).pdf, which pins down that the existing numbering stays as it is.

@@ -21,6 +21,19 @@
     /// XRechnung, compared case-insensitively.
     /// </summary>
     private static readonly string[] InvoiceNames = { "zugferd-invoice.xml", "factur-x.xml", "xrechnung.xml" };
+
+    /// <summary>
+    /// How often a move is tried again when another process takes the chosen name first.
+    /// </summary>
+    private const int MoveAttempts = 10;
+
+    /// <summary>
+    /// Target paths chosen by moves still in progress, so that parallel moves of files with the same
+    /// name do not pick the same free name. Guarded by ReservationLock.
+    /// </summary>
+    private static readonly HashSet<string> ReservedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private static readonly object ReservationLock = new object();
 
     private static bool unlocked = false;
     private ParallelProcessing processing = null;
@@ -124,7 +137,9 @@
 
     /// <summary>
     /// Moves the file into the folder, under its subfolder when the structure is kept, and under a
-    /// free name when its own is taken. Returns the new path.
+    /// free name when its own is taken. A name chosen by a move still in progress counts as taken,
+    /// and a name that another process takes before the move leads to the next free one. Returns
+    /// the new path.
     /// </summary>
     private string MoveTo(string file, string folder)
     {
@@ -134,12 +149,50 @@
         folder = Path.Combine(folder, Path.GetDirectoryName(file).Substring(root.Length).TrimStart('\\', '/'));
       }
       Directory.CreateDirectory(folder);
+      for (int attempt = 1; ; ++attempt)
+      {
+        string target = Detector.ReserveTarget(folder, file);
+        try
+        {
+          File.Move(file, target);
+          return target;
+        }
+        catch (IOException) when (attempt < Detector.MoveAttempts && File.Exists(file) && File.Exists(target))
+        {
+          // The name was taken between the choice and the move: choose again.
+        }
+        finally
+        {
+          Detector.ReleaseTarget(target);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Chooses the first name in the folder that neither exists nor is reserved by another move,
+    /// and reserves it until ReleaseTarget is called.
+    /// </summary>
+    private static string ReserveTarget(string folder, string file)
+    {
       string name = Path.GetFileNameWithoutExtension(file);
+      string extension = Path.GetExtension(file);
       string target = Path.Combine(folder, Path.GetFileName(file));
-      for (int i = 1; File.Exists(target); ++i)
-        target = Path.Combine(folder, name + " (" + i + ")" + Path.GetExtension(file));
-      File.Move(file, target);
+      lock (Detector.ReservationLock)
+      {
+        for (int i = 1; File.Exists(target) || Detector.ReservedTargets.Contains(Path.GetFullPath(target)); ++i)
+          target = Path.Combine(folder, name + " (" + i + ")" + extension);
+        Detector.ReservedTargets.Add(Path.GetFullPath(target));
+      }
       return target;
+    }
+
+    /// <summary>
+    /// Frees a name reserved by ReserveTarget once its move has ended.
+    /// </summary>
+    private static void ReleaseTarget(string target)
+    {
+      lock (Detector.ReservationLock)
+        Detector.ReservedTargets.Remove(Path.GetFullPath(target));
     }
   }
 }
